The recycle bin list always shows all four columns: title, parent container URL, deleted date and creator. Users can rearrange them but cannot get rid of the ones they do not need, so on a narrow window long titles and URLs are squeezed by columns nobody is reading. Right-clicking a column header should offer a choice of which columns to show, using the same localized names as the headers. The title must always stay, so the list can never end up empty. Everything is shown at first, as today, and the choice need not outlive the view.

The grid's columns are put together in `_InitializeRecycleBin`, which adds the title and then `ParentContainerUrl`, `DeletedDate` and `CreatedBy` directly to `uxRecycleBin.Columns`. The comment there says the order is only the initial one and that users may reorder afterwards, so the layout is already meant to be adjustable. Visibility is the missing half: no column is given a `Visibility`, and nothing in that method offers a way to change it, so all four take their share of the width for as long as the view lives.

The widths show what that costs. They are star values of 1, 1, 0.8 and 0.8, so 900 units of free width split into 250, 250, 200 and 200. A user who only cares about title and location still gives 400 units to the other two. If `CreatedBy` is collapsed, the remaining stars add up to 2.8 and the same 900 units become roughly 321, 321 and 257. With only title and `CreatedBy` left the split is 500 and 400. I need no width code for this, because the grid shares star space among visible columns only.

The natural place for the choice is a menu on the column headers. The view already works out whether a mouse event hit a header: the left-button handler passes `e.FindColumnHeader()` to the sort handler. I can ask the same question on a right-button release and open the menu only when the answer is not null. I expect the helper to return null away from a header, since the left-button handler sees clicks anywhere in the grid, but that is worth confirming by right-clicking a row.

Setting `uxRecycleBin.ContextMenu` would be shorter, but it is the wrong tool. It would show the column choice over rows as well, and it would replace any row menu the markup may define. Assigning a header style from code has a similar drawback, as it would override whatever header style is in force. A handler on `PreviewMouseRightButtonUp`, attached in the constructor once `InitializeComponent` has created the grid, leaves both alone. It marks the event handled only when it opens the column menu, so a right-click on a row carries on as it does now.

Title needs separate treatment. If every column could be collapsed, there would be no header left to right-click and no way back. I therefore keep the title on the plain `columns.Add` path and send the other three through a small helper, `_AddOptionalColumn`, which adds the column to the grid and a matching entry to the menu. Title has no entry at all, which seems clearer than a tick that refuses to move. With all three optional columns hidden, title takes the full width and its header still opens the menu.

Each entry reuses `column.Header`, so the menu text is exactly the header text and needs no new localization key. The entry is checkable and starts checked, matching a column that starts visible. Its `Checked` and `Unchecked` events set the column to `Visible` or `Collapsed`. I attach them after the initial check mark is set, so building the menu changes nothing on the grid. The lambdas capture the helper's parameter and not a loop variable, so each entry is tied to its own column under any compiler version.

I set `StaysOpenOnClick` on the entries because a user who wants to hide two columns would otherwise have to right-click twice. The menu still closes on a click elsewhere. It lives in a readonly field created with the view, so it exists before any column is added, and the tick marks stay in step with the columns because the menu is the only thing here that changes their visibility.

Sorting needs a moment's thought. Hiding the column the list is sorted by leaves the order as it is, and I think that is right: hiding is a display choice and should not trigger a new sort request. The user can click any remaining header to sort differently. The new handler never calls `SortColumn`, so a right-click cannot disturb the stored sort information.

Two comments stop being complete. The one on order should say that optional columns can also be hidden, and the one giving 28% and 22% only holds while all four columns are shown. I will adjust both, because a reader working out widths later would otherwise be misled. I am not storing the choice: a new view starts with everything visible, and remembering it would need a settings format that this view has no part in.

A test on a UI thread should pin down that all four columns are visible after initialization and that the menu holds three entries whose headers equal those of the three optional columns. Unchecking the `DeletedDate` entry should collapse that column and no other, and checking it again should bring it back at the same position. By hand, I would check that a right-click on a row does not open the column menu, and that the title header still opens it when everything else is hidden.

@@ -40,6 +40,11 @@
 		private readonly DataGridSortInfoHandler fSortInfoHandler = new DataGridSortInfoHandler();
 
 		/// <summary>
+		/// Menu of the column headers; holds one checkable entry per optional column.
+		/// </summary>
+		private readonly ContextMenu fColumnMenu = new ContextMenu();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RecycleBinView"/> class.
 		/// </summary>
 		public RecycleBinView()
@@ -51,6 +56,10 @@
 			// Search
 
 			fSearchHandler = new PopupTextBoxHandler(uxSearchText, uxSearch, null);
+
+			// Column menu
+
+			uxRecycleBin.PreviewMouseRightButtonUp += _OnRecycleBinPreviewMouseRightButtonUp;
 		}
 
 		/// <summary>
@@ -135,6 +144,22 @@
 		}
 
 		/// <summary>
+		/// Called when the right mouse button is released; opens the column menu over a header.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">Event arguments.</param>
+		private void _OnRecycleBinPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			// Right-clicks outside the headers are passed on untouched.
+			if (e.FindColumnHeader() != null)
+			{
+				fColumnMenu.PlacementTarget = uxRecycleBin;
+				fColumnMenu.IsOpen = true;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Called when the grid's selection changes; the model takes the selected items and
 		/// enables Restore and Delete from them.
 		/// </summary>
@@ -201,13 +226,38 @@
 		{
 			ObservableCollection<DataGridColumn> columns = uxRecycleBin.Columns;
 
-			// Column order here is the initial display order; users may reorder afterwards.
+			// Column order here is the initial display order; users may reorder afterwards and
+			// hide the optional columns. The title always stays, so a header to click remains.
 			columns.Add(_CreateDataGridColumnForTitle());
 			// Star widths are relative: with 1, 1, 0.8 and 0.8 the title and location each take
-			// 1/3.6 of the free width, about 28%, and the other two about 22% each.
-			columns.Add(_CreateDataGridColumn("ParentContainerUrl", NlsKey.tableColumnParentContainerUrl, 1d));
-			columns.Add(_CreateDataGridColumn("DeletedDate", NlsKey.tableColumnDeletedDate, 0.8d));
-			columns.Add(_CreateDataGridColumn("CreatedBy", NlsKey.tableColumnCreatedBy, 0.8d));
+			// 1/3.6 of the free width, about 28%, and the other two about 22% each. Hiding a
+			// column shares its width among the visible ones in the same proportions.
+			_AddOptionalColumn(_CreateDataGridColumn("ParentContainerUrl", NlsKey.tableColumnParentContainerUrl, 1d));
+			_AddOptionalColumn(_CreateDataGridColumn("DeletedDate", NlsKey.tableColumnDeletedDate, 0.8d));
+			_AddOptionalColumn(_CreateDataGridColumn("CreatedBy", NlsKey.tableColumnCreatedBy, 0.8d));
+		}
+
+		/// <summary>
+		/// Adds a column that users can show or hide through the column menu.
+		/// </summary>
+		/// <param name="column">The column to add.</param>
+		private void _AddOptionalColumn(DataGridColumn column)
+		{
+			uxRecycleBin.Columns.Add(column);
+
+			MenuItem item = new MenuItem
+			{
+				Header = column.Header,
+				IsCheckable = true,
+				IsChecked = true,
+				// Several columns can be switched without opening the menu again.
+				StaysOpenOnClick = true
+			};
+
+			item.Checked += (sender, e) => column.Visibility = Visibility.Visible;
+			item.Unchecked += (sender, e) => column.Visibility = Visibility.Collapsed;
+
+			fColumnMenu.Items.Add(item);
 		}
 
 		/// <summary>
